The limiter test in the spawn tests sets `allstatics.enelimit` and `allstatics.LB` and never puts them back. Every test that runs after it in the same process inherits an enemy limit of 5 and limit break switched on. Whether those tests pass can then depend on the order they run in.

The test's name also promises one more allowed enemy per hundred of height, but only the 100–200 band is checked. The limits should be restored after every limiter test. A case should show the limiter rising by one when the player moves into the next hundred.

The last fact in the spawn tests, `OutsideLimitBreakTheLimiterAllowsNoEnemyAliveAndInItOneMorePerHundredOfHeight`, assigns to two statics of `allstatics` and leaves them changed. First it sets `enelimit` to 1 with `LB` untouched and expects nothing in the pool after two seconds of climbing. Then it sets `LB` to 1 and `enelimit` to 4, expects talets, and sets `enelimit` to 5, expecting nothing. When the method returns, `allstatics.enelimit` is 5 and `allstatics.LB` is 1.

Nothing in the class resets them. xUnit builds a new instance of the test class for each fact, but statics outlive instances.

The order matters. Suppose `ARisingSpawnerTakesTaletsFromThePoolAndAStillOneTakesNothing` runs after the limiter test. It climbs from height 0 and asserts at least two talets in the pool. It would then run with limit break on and an enemy limit of 5, values it never asked for and that probably change what the spawner allows. The limiter test's own comment, "allstatics.LB unset", is only true if no earlier test left `LB` at 1. The fix is to make every limiter test leave both statics exactly as it found them, even when an assertion throws halfway through.

One option is a constructor that saves the values and a `Dispose` that restores them. I avoid that for two reasons. The class derives from `EngineTest`, which probably has its own setup and teardown, and declaring `IDisposable` again here could hide or fight with that. I also don't want to commit to a declared type for `enelimit` and `LB` in a field.

A small static helper avoids both problems. `KeepingLimits(System.Action body)` reads both values into `var` locals, runs the body inside `try`, and writes them back in `finally`. Because the locals are `var`, the helper works whatever numeric type the statics have. Because it uses `finally`, a failing `Assert` inside the lambda still restores the limits before xUnit records the failure. `System.Action` is written fully qualified, the same way the file already writes `System.Type` in `BuildClimb`, so no new import is needed.

The existing limiter test keeps every assignment and assertion, in the same order, just moved inside the lambda. `BuildClimb` stays outside it, because building the scene is not part of what the limits guard.

The second gap is the name's claim of "one more per hundred of height". The test starts at 100 and climbs 20 units a second for two seconds, then one, then one, so it ends at 180. Every check happens inside the 100–200 band, where the comment says the limiter is 1 + 3. Nothing shows the limiter actually moving with height, so a spawner that used a fixed limit of 4 would pass.

I want a second fact that crosses into the 200–300 band and shows the same `enelimit` behaving differently there. Going from 180 to 200 by climbing would take another second with the limit in an unclear state near the boundary. It is cleaner to put the player at a new height directly, as `EachHeightHasItsOwnPatternsAndHazardsComeFrom700Up` already does when it moves to 750.

That test sets the position, runs `Engine.Frame(0.02f)` and calls `TakeBack()`, so the next climb only sees what belongs to the new height. Rather than copy those three lines, I give them a name, `Jump(float height)`, next to `Climb`. The 750 move then calls `Jump(750)`. Its comment keeps saying why the spawned objects are released, and its assertions stay as they are.

The new fact builds at 100 with `hassei` alone and sets `LB` to 1 and `enelimit` to 5. It climbs one second and expects `TakeBack()` to be empty, which is the same stop the existing test checks at that band. It then jumps to 220 and climbs one second to 240. Under "one more per hundred", the limiter there is 1 + 4, so `enelimit` 5 should now let patterns through, and the fact asserts `TakeBack()` is not empty. It then sets `enelimit` to 6, climbs one more second to 260, and expects nothing. Both climbs stay under 300, so the band does not change under the assertions.

I assert non-empty rather than "talet" at 220–260. The pattern set per height is only pinned down at 0–40, 100–180, 300–380 and 750 onward. I have no grounds to say talets in particular appear between 200 and 300.

Two edge cases need care. The player's velocity is still 20 when `Jump` runs, because `Climb` set it and nothing zeroes it. The one frame of 0.02 seconds therefore moves it 0.4 units further, which is harmless. Whatever that frame spawns at 220 is released by `Jump` itself, so the not-empty assertion only counts what the one-second climb produced. Because the whole body runs under `KeepingLimits`, this new fact also leaves `enelimit` and `LB` as it found them, even if the band assumption turns out wrong and an assertion fails.

Here is one concrete difference. Run the original limiter test and then any other fact in the same process: today that fact starts with `enelimit` 5 and `LB` 1. With the helper in place it starts with whatever the two statics held before the limiter test began.

For the new case with `LB` 1 and `enelimit` 5, the run between 100 and 120 yields an empty release, while the run between about 220 and 240 yields at least one pattern. The header comment gains a sentence for `Jump` and one for `KeepingLimits`, so it still describes every helper the tests rely on.

@@ -2,9 +2,11 @@
  * Checks that the hassei and hassei_jyamer spawners, parented to a camerasys camera that follows a
  * rising player, take their pattern prefabs from ObjectPool. BuildClimb creates the player, the
  * camera and the spawners, filling each spawner's GameObject fields with the camera or a prefab
- * named after the field. Climb gives the player an upward speed and runs the engine. Pooled and
- * TakeBack read and release the pool between phases, so each phase's assertions see what that
- * phase spawned.
+ * named after the field. Climb gives the player an upward speed and runs the engine, and Jump
+ * puts the player at a new height and clears what the move spawned. Pooled and TakeBack read and
+ * release the pool between phases, so each phase's assertions see what that phase spawned.
+ * KeepingLimits puts allstatics.enelimit and allstatics.LB back as they were once a limiter test
+ * ends, so no test inherits another's limits.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +45,33 @@
     {
         player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, speed);
         Engine.Run(seconds);
+    }
+
+    /// <summary>Puts the player at height for one frame and releases whatever that move spawned.</summary>
+    void Jump(float height)
+    {
+        player.transform.position = new Vector3(0, height, 0);
+        Engine.Frame(0.02f);
+        TakeBack();
+    }
+
+    /// <summary>
+    /// Runs body and then sets allstatics.enelimit and allstatics.LB back to what they were before
+    /// it, even when an assertion in body fails.
+    /// </summary>
+    static void KeepingLimits(System.Action body)
+    {
+        var enelimit = allstatics.enelimit;
+        var lb = allstatics.LB;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            allstatics.enelimit = enelimit;
+            allstatics.LB = lb;
+        }
     }
 
     static Transform[] Pooled() => ObjectPool.instance.transform.Cast<Transform>().ToArray();
@@ -87,11 +116,9 @@
         string[] low = TakeBack();
         Assert.NotEmpty(low);
         Assert.Subset(new[] { "originmikan", "talet", "tritalet" }.ToHashSet(), low.ToHashSet());
-        // Jump to 750 and release whatever the jump spawned, so the next climb's patterns belong
+        // Jump to 750; whatever the jump spawned is released, so the next climb's patterns belong
         // to that height.
-        player.transform.position = new Vector3(0, 750, 0);
-        Engine.Frame(0.02f);
-        TakeBack();
+        Jump(750);
         Climb(20, 4);
         string[] high = TakeBack();
         Assert.Contains("toge", high);
@@ -102,18 +129,43 @@
     public void OutsideLimitBreakTheLimiterAllowsNoEnemyAliveAndInItOneMorePerHundredOfHeight()
     {
         BuildClimb(100, typeof(hassei));
-        // enelimit 1 with allstatics.LB unset: two seconds of climbing put nothing in the pool.
-        allstatics.enelimit = 1;
-        Climb(20, 2);
-        Assert.Empty(Pooled());
-        allstatics.LB = 1;
-        // With LB at 1, enelimit 4 lets talets spawn, while 5 stops them.
-        allstatics.enelimit = 4;
-        Climb(20, 1);
-        Assert.Contains("talet", TakeBack());
-        // Between 100 and 200 the limiter is 1 + 3.
-        allstatics.enelimit = 5;
-        Climb(20, 1);
-        Assert.Empty(TakeBack());
+        KeepingLimits(() =>
+        {
+            // enelimit 1 with allstatics.LB unset: two seconds of climbing put nothing in the pool.
+            allstatics.enelimit = 1;
+            Climb(20, 2);
+            Assert.Empty(Pooled());
+            allstatics.LB = 1;
+            // With LB at 1, enelimit 4 lets talets spawn, while 5 stops them.
+            allstatics.enelimit = 4;
+            Climb(20, 1);
+            Assert.Contains("talet", TakeBack());
+            // Between 100 and 200 the limiter is 1 + 3.
+            allstatics.enelimit = 5;
+            Climb(20, 1);
+            Assert.Empty(TakeBack());
+        });
+    }
+
+    [Fact]
+    public void TheLimiterRisesByOneWhenThePlayerReachesTheNextHundred()
+    {
+        BuildClimb(100, typeof(hassei));
+        KeepingLimits(() =>
+        {
+            allstatics.LB = 1;
+            // Between 100 and 200 the limiter is 1 + 3, so enelimit 5 stops every pattern.
+            allstatics.enelimit = 5;
+            Climb(20, 1);
+            Assert.Empty(TakeBack());
+            // Between 200 and 300 it is one more, 1 + 4: the same enelimit 5 lets patterns spawn,
+            // while 6 stops them again. 220 plus two one-second climbs stays below 300.
+            Jump(220);
+            Climb(20, 1);
+            Assert.NotEmpty(TakeBack());
+            allstatics.enelimit = 6;
+            Climb(20, 1);
+            Assert.Empty(TakeBack());
+        });
     }
 }
